A cost detail line documents actual usage as planned quantity times one plus the loss rate, but nothing on the line works that out, nor the cost amount. Anyone changing a quantity or price must update every dependent value by hand, and a missed one leaves the line contradicting itself. Let a line take a new quantity and loss rate, or a new price with its source and estimate time, and bring usage and unrounded cost amount up to date. Also let a price be withdrawn, leaving amount, source and time empty. Unpriced lines must stay null, plain property assignment must behave as now, and the comments should state these rules.

The line holds two kinds of value side by side. Qty, LossRate and CostPrice are inputs, while UseQty and CostTotal follow from them. The comment on UseQty even spells out the formula, planned quantity times one plus the loss rate, yet all of these are plain auto-properties. Assigning one has no effect on any other, so the relationship exists only as a comment and every piece of code that changes an input has to remember it.

A concrete case shows the gap. I take a new line and assign Qty 100, LossRate 0.05 and CostPrice 2.50. Today UseQty is still 0 and CostTotal is still null, because nobody assigned them. If the caller fills in 105 and 262.50 and later changes Qty to 200, the line then says 200 planned, 105 used and 262.50 in cost. Nothing on the object signals that the last two are stale.

With the new operations, SetQuantity(100, 0.05m) gives a UseQty of 105 and leaves CostTotal null, since there is no price yet. SetCostPrice with 2.50 then brings CostTotal to 262.50. A later SetQuantity(200, 0.05m) moves UseQty to 210 and CostTotal to 525 in the same call, so the line never sits half updated once the call returns.

The tempting alternative is to put the arithmetic into the property setters, or to turn UseQty and CostTotal into computed getters. I don't want either. This is an entity that gets loaded and saved through a database context, and loading probably goes through these setters in an order I don't control. A setter with side effects could overwrite a stored CostTotal with a freshly computed one merely because the row was read. Computed getters would take away the setters that existing code may use.

For the same reason I add methods and no new public properties. The mapper probably treats public properties as columns, so a convenience property could end up in generated SQL against a table that has no such column. Methods stay clear of that. I know the header entity exposes these lines as its Details list and that the domain service deletes them through Deleteable; both depend on the type and its existing properties, and neither of those changes.

The null rule matters most here. The constructor comment says CostPrice and CostTotal are nullable so that an unpriced line does not read as zero. Multiplying the decimal UseQty by the nullable CostPrice uses the lifted operator, which yields null when the price is null, so one expression covers both cases without a branch. I keep that expression in a private RefreshCostTotal, so that the quantity path and the price path cannot drift apart.

Setting a price also has to deal with where it came from. PriceSource and LastEstimateTime describe the price, and changing CostPrice alone would leave them describing an older one. SetCostPrice therefore takes all three together. Its price parameter is a plain decimal on purpose: a price of 0 is a genuine price and gives a total of 0, while having no price is a different state with its own operation. The caller passes the estimate time, because reading the clock inside the entity would make the result harder to test and would be wrong when the estimate was made earlier.

ClearCostPrice is that other operation. It nulls the price, the source and the estimate time, then refreshes the total, which becomes null as well. Keeping the old source or time beside an empty price would suggest an estimate that no longer holds. A null PriceSource is also what a newly constructed line already has, so this brings in no state the entity could not be in before. UseQty is left alone, because it depends only on quantity and loss.

Two conventions need stating in the comments. LossRate must be a fraction for the documented formula to work: 0.05 means five percent, and passing 5 would give six times the planned quantity. CostTotal has no formula in its comment today, so I write it down as actual usage times cost price, empty when unpriced. I use UseQty and not Qty because lost material is still consumed and paid for. It still has to be checked that the cost calculation elsewhere in the program follows the same rule before callers move over to these methods.

I leave the result unrounded. Nothing near these properties states a precision, and rounding here would impose a policy on every caller; whoever saves or displays the amount can round it. I don't validate ranges either. The properties accept any decimal today, and rejecting a negative quantity or loss rate would be a business decision of its own. A loss rate of 0 simply makes UseQty equal to Qty.

Tests should pin down the 100, 0.05 and 2.50 case in both call orders, with 105 and 262.50 at the end each time. They should also check that changing the quantity of an unpriced line leaves CostTotal null, that a price of 0 gives 0 and not null, and that clearing empties price, total, source and estimate time while UseQty stays put. One more test should assign Qty or CostPrice directly and assert that UseQty and CostTotal do not move, since that is what protects rows loaded from storage.

@@ -16,6 +16,9 @@
         /// links it to the header, and RelativeProductRowID links it to its parent product row.
         /// CostPrice and CostTotal are nullable, so an unpriced line stays null rather than reading
         /// as zero.
+        /// SetQuantity, SetCostPrice and ClearCostPrice keep UseQty and CostTotal in step with the
+        /// values they depend on. Assigning a property directly only stores that one value, so
+        /// loading a saved line never recalculates it.
         /// </summary>
         public Bill_SelfMadeProfitBill_Entity() : base() { }
 
@@ -50,21 +53,44 @@
         /// </summary>
         public decimal Qty { get; set; }
         /// <summary>
-        /// 损耗率
+        /// 损耗率（小数，如 0.05 表示 5%）
         /// </summary>
         public decimal LossRate { get; set; }
         /// <summary>
         /// 实际用量 （计划数量*（1+损耗率））
         /// </summary>
         public decimal UseQty { get; set; }
+
+        /// <summary>
+        /// 设置计划数量和损耗率，并同步实际用量及成本金额
+        /// </summary>
+        /// <param name="qty">计划数量</param>
+        /// <param name="lossRate">损耗率（小数，如 0.05 表示 5%）</param>
+        public void SetQuantity(decimal qty, decimal lossRate)
+        {
+            Qty = qty;
+            LossRate = lossRate;
+            UseQty = qty * (1 + lossRate);
+            RefreshCostTotal();
+        }
+
         /// <summary>
         /// 成本价
         /// </summary>
         public decimal? CostPrice { get; set; }
         /// <summary>
-        /// 成本金额
+        /// 成本金额 （实际用量*成本价，未定价时为空）
         /// </summary>
         public decimal? CostTotal { get; set; }
+
+        /// <summary>
+        /// 按实际用量和成本价重算成本金额（不舍入），未定价时保持为空
+        /// </summary>
+        private void RefreshCostTotal()
+        {
+            CostTotal = UseQty * CostPrice;
+        }
+
         /// <summary>
         /// 工艺表编码
         /// </summary>
@@ -78,7 +104,7 @@
         /// </summary>
         public string Remarks { get; set; }
         /// <summary>
-        /// 最近估价时间(已预测)
+        /// 最近估价时间(已预测)，清除成本价时一并置空
         /// </summary>
         public DateTime? LastEstimateTime { get; set; }
         /// <summary>
@@ -93,6 +119,32 @@
         /// 价格来源
         /// </summary>
         public string PriceSource { get; set; }
+
+        /// <summary>
+        /// 设置成本价及其来源和估价时间，并同步成本金额
+        /// </summary>
+        /// <param name="costPrice">成本价（0 视为有效价格，未定价请用 ClearCostPrice）</param>
+        /// <param name="priceSource">价格来源</param>
+        /// <param name="estimateTime">估价时间</param>
+        public void SetCostPrice(decimal costPrice, string priceSource, DateTime estimateTime)
+        {
+            CostPrice = costPrice;
+            PriceSource = priceSource;
+            LastEstimateTime = estimateTime;
+            RefreshCostTotal();
+        }
+
+        /// <summary>
+        /// 清除成本价，成本金额、价格来源和估价时间一并置空，恢复为未定价状态
+        /// </summary>
+        public void ClearCostPrice()
+        {
+            CostPrice = null;
+            PriceSource = null;
+            LastEstimateTime = null;
+            RefreshCostTotal();
+        }
+
         /// <summary>
         /// 材料来源 资源表Stock-采购Purchase-自制SelfMade
         /// </summary>
